An order keeps its status and the time of the last status change in two independent fields. Moving an order on, or cancelling it, means writing a bare number and separately remembering to set the time. If the time is forgotten, the order shows a stale moment, and a mistyped number is accepted silently.

We want one way to change an order's status that keeps both values in step, refuses numbers that are not a documented status, leaves the time alone when the status is already the requested one, and tells the caller whether anything changed. The four status values should be usable by name. Existing direct assignments, loading and the stored numbers must stay as they are.

IndexOfAufragsStatus and LastStateChange are both plain auto-properties, so nothing ties them together. The only place that says what the status numbers mean is the class summary, which lists 1, 2, 3 and 11 in prose. Anyone who changes a status has to know the number, type it as a literal and think of the timestamp as a second step. The main form does assign 11 directly when it cancels an order; whether it also sets the time next to that still has to be checked, but the class gives it no help either way.

Take an order with status 2 and a LastStateChange of 1 March, 10:00. Today, assigning 11 gives status 11 and still 1 March, 10:00, unless the caller writes the time as well. Assigning 12 by a slip is accepted too, although no such status is documented. With WechsleStatus(11) the same order gets status 11 and the current time, and the call returns true. WechsleStatus(12) throws an ArgumentOutOfRangeException before either property is touched, so the order keeps status 2 and its old time.

The obvious alternative is to stamp the time inside the setter of IndexOfAufragsStatus. I decide against it because the setter cannot tell a real change of state from an order being filled with stored values. Loading goes through the same properties, so a stamping setter would put the load time into LastStateChange, and whether the stored time then wins would depend on the order in which the properties are filled. The same goes for object initialisers, and a test does set status 1 and LastStateChange together in one. A separate method leaves the setter neutral, and the comment on the property says why.

The status values become int constants rather than an enum. The property is an int, callers assign int literals to it, and the number is what gets stored, so an enum would either change the property type or demand casts everywhere. Constants are also not properties, which matters because saving works from the public settable properties: a new settable property would probably be taken for a further column, while a constant is not. For the same reason the new behaviour is a method and not another property. The prose list in the class summary then points to the constants, so the numbers are written down once.

Repeating the current status deserves a deliberate answer. If an order is already at 11 and WechsleStatus(11) is called again, its state has not changed, so LastStateChange must keep the moment of the first cancellation. The method returns false there, which lets a caller skip a needless save. One consequence is that an order whose status was set directly to 1 without a time does not gain one from WechsleStatus(1); that is consistent, since no change takes place. A fresh order has status 0, so its first call with StatusErfasst counts as a change and is stamped.

I do not add rules about which status may follow which. The class documents the values but no permitted sequence, and forbidding a way back from 11, for example, would be a guess about the business process. The check is therefore only on whether the target is one of the four known values. The method also does not call Save: it changes the object in memory, and the caller decides when to store it, just as with every other property here.

Existing callers need no change. Both properties keep their names, types and public setters, direct assignments behave as before, and the constants carry the same numbers that were documented. The forms can move over to the new method later, one at a time.

A test should pin down four things: a change from 2 to 11 returns true and moves LastStateChange forward from an old fixed date; a second call with 11 returns false and leaves that time untouched; 12 and 0 both throw and leave status and time as they were; and a direct assignment to IndexOfAufragsStatus still leaves LastStateChange alone. None of these needs the database.

@@ -13,21 +13,37 @@
     /// <summary>
     /// Ein PKV-Auftrag (STAMM..PkvAuftrag) mit den beim Anlegen übernommenen Daten von Kunde,
     /// Fürsorge und PKV sowie den erfassten Rezeptdaten (Beträge in Euro).
-    /// IndexOfAufragsStatus: 1 erfasst, 2 gespeichert, 3 übertragen, 11 storniert.
+    /// Die Werte von IndexOfAufragsStatus stehen in den Status-Konstanten.
     /// </summary>
     public class PkvAuftrag
     {
+        /// <summary>
+        /// The values of IndexOfAufragsStatus. The numbers are stored with each order and must not
+        /// change. They are constants, not properties, so Save does not write them as columns.
+        /// </summary>
+        public const int StatusErfasst = 1;
+        public const int StatusGespeichert = 2;
+        public const int StatusUebertragen = 3;
+        public const int StatusStorniert = 11;
+
         /// <summary>
         /// The setter is private, so only Save and the loading lambda in lade set it. 0 marks an
         /// order that has not been stored yet.
         /// </summary>
         public int Oid { get; private set; }
         public long AuftragsId { get; set; }
+        /// <summary>
+        /// The setter leaves LastStateChange alone, because loading an order fills both from stored
+        /// values. Use WechsleStatus when the order really changes its state.
+        /// </summary>
         public int IndexOfAufragsStatus { get; set; }
         public int ApoIK { get; set; }
         public string Aponame { get; set; }
         public int AnzahlBelege { get; set; }
         public DateTime Created { get; set; }
+        /// <summary>
+        /// Time of the last change of IndexOfAufragsStatus, set by WechsleStatus.
+        /// </summary>
         public DateTime LastStateChange { get; set; }
         public DateTime LastDataChange { get; set; }
         public string PkvName { get; set; }
@@ -74,6 +90,28 @@
         public DateTime AbgabeDatum { get; set; }
 
         /// <summary>
+        /// Sets the status together with LastStateChange and returns true. If the order already has
+        /// neuerStatus, nothing changes and the result is false. The caller still has to call Save.
+        /// </summary>
+        public bool WechsleStatus(int neuerStatus)
+        {
+            if (!istBekannterStatus(neuerStatus))
+                throw new ArgumentOutOfRangeException("neuerStatus", neuerStatus, "Unbekannter Auftragsstatus.");
+            if (IndexOfAufragsStatus == neuerStatus)
+                return false;
+
+            IndexOfAufragsStatus = neuerStatus;
+            LastStateChange = DateTime.Now;
+            return true;
+        }
+
+        private static bool istBekannterStatus(int status)
+        {
+            return status == StatusErfasst || status == StatusGespeichert
+                || status == StatusUebertragen || status == StatusStorniert;
+        }
+
+        /// <summary>
         /// A new order with Oid 0 gets the next free Oid on its first call. Later calls update the
         /// same row because the returned Oid is kept.
         /// </summary>
